When a missing element field is created on an Xml business object, it always lands at the end of the base element. Documents whose elements must follow a fixed sequence come out misordered. Callers should be able to say which sibling the new element precedes; existing calls keep appending.

Today getChildElement looks for a child of m_base with the field's name and, when none is found and createIfNeeded is true, creates the element and hands it to AppendChild. The position therefore depends only on the order in which fields are first requested. That is harmless for name lookups, but it matters for any consumer that validates or reads children as a sequence, and the caller has no way to influence it.

I want the caller to name the sibling that the new element should precede. Deriving the position from the field definitions is tempting, but type.Fields is used here only as a lookup by name, and I cannot rely on it keeping a declared order. A three-argument form of getChildElement keeps the decision with the caller. The two-argument form stays with its signature intact and delegates with null, so existing callers need no change. For the insertion, InsertBefore treats a null reference node as a request to append, so one call covers both cases.

Take a base element holding id and total, with customer defined as an element field but absent. Calling getChildElement("customer", true) gives id, total, customer now, and still does afterwards. Calling getChildElement("customer", true, "total") gives id, customer, total. If the named sibling is absent too, the new element goes to the end rather than failing, because optional siblings are often missing. An element that already exists is returned where it stands; moving it would turn a lookup into a rewrite of the document.

The sibling is found with the same Cmn.findChildWithName helper that finds the field itself. It probably returns only direct children, as its name says, and InsertBefore depends on that, so it is worth checking. Tests should pin down the order with a present sibling, with an absent one and with null, and that a field already present keeps its position. They should also confirm that nothing is created when createIfNeeded is false, even if a sibling is named.

@@ -45,6 +45,16 @@
         /// <param name="name">The name of the element belonging to the underlying xml instance.</param>
         /// <param name="createIfNeeded">Create the element if it does not already exist.</param>
         public XmlElement getChildElement(string name, bool createIfNeeded) {
+            return getChildElement(name, createIfNeeded, null);
+        }
+
+        /// <summary>Helper method like the one above, which also lets the caller choose where a missing
+        /// element is created.  An element that already exists is returned without being moved.</summary>
+        /// <param name="name">The name of the element belonging to the underlying xml instance.</param>
+        /// <param name="createIfNeeded">Create the element if it does not already exist.</param>
+        /// <param name="beforeName">Name of the sibling a created element is placed in front of.  When null,
+        /// or when there is no such sibling, the element is placed at the end.</param>
+        public XmlElement getChildElement(string name, bool createIfNeeded, string beforeName) {
             XmlElement retVal = null;
             IBizObjField fieldInfo = (IBizObjField)type.Fields[name];
 
@@ -57,9 +67,13 @@
                     retVal = Cmn.findChildWithName(m_base, name);
                     if (retVal == null) {
                         if (createIfNeeded) {
-                            // Missing element fields are appended at the end of the base element,
-                            // in the same document.
-                            retVal = (XmlElement)m_base.AppendChild(m_base.OwnerDocument.CreateElement(name));
+                            // Missing element fields go in front of the requested sibling, in the same
+                            // document. InsertBefore appends at the end when the sibling is null.
+                            XmlElement sibling = null;
+                            if (beforeName != null) {
+                                sibling = Cmn.findChildWithName(m_base, beforeName);
+                            }
+                            retVal = (XmlElement)m_base.InsertBefore(m_base.OwnerDocument.CreateElement(name), sibling);
                         }
                     }
                 }
